When an account request goes wrong on the registration screen, the screen does not reliably notice. A server error during registration shows the connection failure popup, yet the registration stays pending and can then be taken for a success. Logging into an existing account has no time limit, says nothing when the account does not exist, and a request that finishes with an unexpected answer can leave the player waiting. Every failed or overdue request should stop for good and show a popup the player can answer, using the connection failure message where no more specific one applies.

The screen runs its account requests as three phases, each guarded by a flag: verifyingUserName, tryingToConnect and waitingTologinInExistingAccount. Failing a phase properly takes several steps at once: drop the flag, clear the error code held by the online manager, and put up a popup with a button. Today each branch writes those steps out by hand, and the copies disagree. That disagreement is the root of what I want to fix, more than any single wrong line.

The worst case sits at the top of the tryingToConnect block. On a ServerError with the popup duration at or below 28, it resets transitionAway, defines the CONNECTION_FAILED popup and clears the error. It never sets tryingToConnect to false. The matching branch in the username check does drop its flag, so this looks like an oversight rather than a choice.

What makes it serious is the next statement. It is a separate if rather than an else, so the same frame goes on to ask whether the request has finished, and inside that it tests the error code against OnlineMgrErrorCodes.None. ClearError has just run, so the code is presumably None by then. The branch for None is where a registration without errors ends up, which is probably the success path. A failure is wiped and then read back as a success.

Take a concrete frame: tryingToConnect is true, the duration is 20, the request has finished and the error is ServerError. Under the present lines 20 is not above 28, so the popup is defined and the error cleared; then the finished check passes and the None branch runs underneath a popup announcing a failed connection. Under the new lines the first branch ends the phase and the second is an else if, so it is skipped. On the next frame tryingToConnect is false and the block does not run at all.

Dropping the flag alone would not be enough, because the block has already been entered in that frame and the fall-through would still happen once. The else if alone would not be enough either, since the flag would survive into the next frame with the error gone. Both halves are needed, and I want the comment above the block to say why, so that nobody later flattens the two conditions back into separate checks.

The second gap is time. The username check and the registration each have their own limit at a duration of zero, but both hang off the else of the finished check, so they only fire while the request is still in progress. If the username check finishes with a code its chain does not name, nothing matches and the limit is out of reach. The flag then stays set and no failure is ever announced.

Logging into an existing account is worse off, because it has no limit at all. Suppose waitingTologinInExistingAccount is true, no connection has been made, the error is None and the duration has run down to 0. None of the tested codes matches, so nothing happens on that frame or on any later one. With the new lines the same state ends the phase and shows CONNECTION_FAILED with an OK button.

I considered adding a third copy of the zero check to the login phase. One check after all three phases is better: it covers any phase whose flag is still set, and it does not care whether the request claims to be in progress. Its position matters. Each phase looks at its own result first, so an answer that arrives on the very frame the duration reaches zero is still honoured, and only a phase that remains pending is given up.

The existing registration limit also checks that CONNECTION_FAILED is not already the popup on display. That guard makes sense only because the ServerError branch leaves the flag set; without it the timeout could announce the same failure twice. Once failing always clears the flag, the guard has nothing left to protect, so the shared limit goes without it. I keep the DebugUtil.Log line from that branch, which means it now also traces a timeout in the other two phases.

Two outcomes are silent today. When the login phase gets AccountDoesNotExist it drops the flag and clears the error but defines no popup, so whatever notice is up stays there, probably without a button. I fold that code in with ServerError and show CONNECTION_FAILED. The registration chain also has no final else, so a code it does not recognise ends without a message; a closing else gives it the same popup. ServerError cannot reach that else, since the earlier check catches it at a duration of 28 or less.

For the shared steps I add one method, FailAccountRequest, which takes the message type and the popup type. It clears all three flags rather than asking which phase called it, because a failure in one should never leave another pending. It also resets transitionAway, which the ServerError branch already does during registration: the popup needs an answer, and input is probably ignored while the screen is moving away.

The branches for an outdated app and for server maintenance keep their messages and their button types in the registration and login phases; they simply go through the shared method. The branch for a taken name during registration does the same, and there is one small gain: it shows the popup today without clearing the error, so AccountAlreadyExists lingers in the online manager. I leave the username check's own handling of its named codes alone, apart from its ServerError branch.

Nothing changes for the code that creates the screen. The menu controller attaches this component through AddComponent with its type, and no existing member is renamed or removed. There is also a test which expects the screen to stay put when Register is pressed without a name; I expect that to hold, because no request starts there, so no phase flag is set and the shared limit has nothing to act on.

Tests should pin the sequence and not just the popup. A ServerError during registration should leave tryingToConnect and transitionAway false, and several more updates should neither store a name nor leave the screen on their own. A login that never answers should show CONNECTION_FAILED once the duration is spent, and so should a username check that finishes with no usable code. A login answered with AccountDoesNotExist should show the same popup. Last, a registration that finishes without an error should still go through, even on the frame where time runs out.

@@ -629,17 +629,15 @@
 		}
 		// Handles the username check. A ServerError shows CONNECTION_FAILED while the popup
 		// duration is at most 28. The finished result is acted on only while the duration is at
-		// most 27. If the request is still running once the duration is no longer above zero, it
-		// counts as a connection failure.
+		// most 27. A check that never gives a usable answer is ended by the shared time limit
+		// after the three phases.
 		if (verifyingUserName)
 		{
 			if (!(parentScript.GetDisplayPopupDuration() > 28f) && onlineMgrScript.GetError() == OnlineMgrErrorCodes.ServerError)
 			{
-				verifyingUserName = false;
-				parentScript.DefinePopup(PopupMessageType.CONNECTION_FAILED, null, PopupType.OKAY, PopupSize.SMALL);
-				onlineMgrScript.ClearError();
-			}
-			if (!onlineMgrScript.GetRegistrationInProgress())
+				FailAccountRequest(PopupMessageType.CONNECTION_FAILED, PopupType.OKAY);
+			}
+			else if (!onlineMgrScript.GetRegistrationInProgress())
 			{
 				if (!(parentScript.GetDisplayPopupDuration() > 27f))
 				{
@@ -716,25 +714,17 @@
 					}
 				}
 			}
-			else if (!(parentScript.GetDisplayPopupDuration() > 0f))
-			{
-				verifyingUserName = false;
-				parentScript.DefinePopup(PopupMessageType.CONNECTION_FAILED, null, PopupType.OKAY, PopupSize.SMALL);
-				onlineMgrScript.ClearError();
-			}
 		}
 		// Handles the RegisterAccount request using the same duration limits as the username
-		// check. A timeout here is reported only if CONNECTION_FAILED is not already the popup
-		// being shown.
+		// check. The ServerError branch must not fall through to the next one: it clears the error
+		// code, and a finished request without an error counts as a successful registration.
 		if (tryingToConnect)
 		{
 			if (!(parentScript.GetDisplayPopupDuration() > 28f) && onlineMgrScript.GetError() == OnlineMgrErrorCodes.ServerError)
 			{
-				transitionAway = false;
-				parentScript.DefinePopup(PopupMessageType.CONNECTION_FAILED, null, PopupType.OKAY, PopupSize.SMALL);
-				onlineMgrScript.ClearError();
-			}
-			if (!onlineMgrScript.GetRegistrationInProgress())
+				FailAccountRequest(PopupMessageType.CONNECTION_FAILED, PopupType.OKAY);
+			}
+			else if (!onlineMgrScript.GetRegistrationInProgress())
 			{
 				Debug.Log("ED1:Registration Error code  " + onlineMgrScript.GetError());
 				if (onlineMgrScript.GetError() == OnlineMgrErrorCodes.None)
@@ -814,7 +804,7 @@
 						}
 						else
 						{
-							parentScript.DefinePopup(PopupMessageType.USERNAME_UNAVAILABLE_NO_SUGGESTIONS, null, PopupType.OKAY, PopupSize.SMALL);
+							FailAccountRequest(PopupMessageType.USERNAME_UNAVAILABLE_NO_SUGGESTIONS, PopupType.OKAY);
 						}
 					}
 					else if (onlineMgrScript.GetError() == OnlineMgrErrorCodes.EmailAddressAlreadyUsed)
@@ -841,22 +831,19 @@
 					}
 					else if (onlineMgrScript.GetError() == OnlineMgrErrorCodes.AppVersionOutdated)
 					{
-						onlineMgrScript.ClearError();
-						parentScript.DefinePopup(PopupMessageType.APPLICATION_OUTDATED, null, PopupType.YES_NO, PopupSize.SMALL);
+						FailAccountRequest(PopupMessageType.APPLICATION_OUTDATED, PopupType.YES_NO);
 					}
 					else if (onlineMgrScript.GetError() == OnlineMgrErrorCodes.ServerDownForMaintenance)
 					{
-						onlineMgrScript.ClearError();
-						parentScript.DefinePopup(PopupMessageType.SERVER_DOWN_MAINTENANCE, null, PopupType.OKAY, PopupSize.SMALL);
-					}
-				}
-			}
-			else if (!(parentScript.GetDisplayPopupDuration() > 0f) && parentScript.GetPopupMessageType() != PopupMessageType.CONNECTION_FAILED)
-			{
-				tryingToConnect = false;
-				DebugUtil.Log("PopupMessageType.CONNECTION_FAILED 4");
-				parentScript.DefinePopup(PopupMessageType.CONNECTION_FAILED, null, PopupType.OKAY, PopupSize.SMALL);
-				onlineMgrScript.ClearError();
+						FailAccountRequest(PopupMessageType.SERVER_DOWN_MAINTENANCE, PopupType.OKAY);
+					}
+					else
+					{
+						// Any other code has no message of its own, but the player still needs a
+						// popup that can be answered.
+						FailAccountRequest(PopupMessageType.CONNECTION_FAILED, PopupType.OKAY);
+					}
+				}
 			}
 		}
 		// Waits for the ConnectToServer request started for an existing Game Center account.
@@ -888,31 +875,27 @@
 					ProfileManager.SetOnlineEmail(string.Empty);
 					ProfileManager.SetEmailMessageDisplayed(setFlag: false);
 				}
-				else if (onlineMgrScript.GetError() == OnlineMgrErrorCodes.ServerError)
-				{
-					onlineMgrScript.ClearError();
-					waitingTologinInExistingAccount = false;
-					parentScript.DefinePopup(PopupMessageType.CONNECTION_FAILED, null, PopupType.OKAY, PopupSize.SMALL);
-				}
-				else if (onlineMgrScript.GetError() == OnlineMgrErrorCodes.AccountDoesNotExist)
-				{
-					// AccountDoesNotExist only ends the wait. No popup is defined for it here.
-					waitingTologinInExistingAccount = false;
-					onlineMgrScript.ClearError();
+				else if (onlineMgrScript.GetError() == OnlineMgrErrorCodes.ServerError || onlineMgrScript.GetError() == OnlineMgrErrorCodes.AccountDoesNotExist)
+				{
+					FailAccountRequest(PopupMessageType.CONNECTION_FAILED, PopupType.OKAY);
 				}
 				else if (onlineMgrScript.GetError() == OnlineMgrErrorCodes.AppVersionOutdated)
 				{
-					onlineMgrScript.ClearError();
-					waitingTologinInExistingAccount = false;
-					parentScript.DefinePopup(PopupMessageType.APPLICATION_OUTDATED, null, PopupType.YES_NO, PopupSize.SMALL);
+					FailAccountRequest(PopupMessageType.APPLICATION_OUTDATED, PopupType.YES_NO);
 				}
 				else if (onlineMgrScript.GetError() == OnlineMgrErrorCodes.ServerDownForMaintenance)
 				{
-					onlineMgrScript.ClearError();
-					waitingTologinInExistingAccount = false;
-					parentScript.DefinePopup(PopupMessageType.SERVER_DOWN_MAINTENANCE, null, PopupType.OKAY, PopupSize.SMALL);
-				}
-			}
+					FailAccountRequest(PopupMessageType.SERVER_DOWN_MAINTENANCE, PopupType.OKAY);
+				}
+			}
+		}
+		// One time limit for all three phases. It comes after them so that an answer arriving in
+		// the last frame is still used. A phase that is pending once the popup duration is no
+		// longer above zero counts as a connection failure, whether or not its request has ended.
+		if ((verifyingUserName || tryingToConnect || waitingTologinInExistingAccount) && !(parentScript.GetDisplayPopupDuration() > 0f))
+		{
+			DebugUtil.Log("PopupMessageType.CONNECTION_FAILED 4");
+			FailAccountRequest(PopupMessageType.CONNECTION_FAILED, PopupType.OKAY);
 		}
 	}
 
@@ -930,6 +913,22 @@
 		boostsWhiteBGBox = null;
 		UnityEngine.Object.Destroy(this);
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Ends whichever account request phase is running and tells the user why. The phase flags and
+	/// the error code are cleared together, because a cleared error on a phase that is still
+	/// pending would be taken for a successful registration. Clearing transitionAway lets Update
+	/// read the click that answers the popup.
+	/// </summary>
+	public virtual void FailAccountRequest(PopupMessageType messageType, PopupType popupType)
+	{
+		verifyingUserName = false;
+		tryingToConnect = false;
+		waitingTologinInExistingAccount = false;
+		transitionAway = false;
+		onlineMgrScript.ClearError();
+		parentScript.DefinePopup(messageType, null, popupType, PopupSize.SMALL);
 	}
 
 	/// <summary>
